Every diagnostic archive takes in the complete log folder, however far back it goes. On a machine that has run for a long time, the archive can be mostly old logs that have nothing to do with the problem at hand, and it is slow to build and awkward to send. Let whoever requests the archive optionally give a point in time, so that only log files last written at or after it are packed, still under their own subfolders. Requests that give no time must keep getting the whole log folder, and a missing log folder must still raise an error.

GenrateDiagnosticsText offers one choice about the contents of the archive, the includeDb flag. Logs get no such choice: AddLogs runs in every case and hands the whole log folder to AddDirectory, which takes everything below it. The size of the result therefore depends on how much log history has piled up, and a caller interested in the last day has no means of saying so. That is the gap, and it sits entirely in the final step that adds logs to the archive.

I want the cutoff to be an optional argument after includeDb, since that is how the method already expresses an optional choice. Its default is null, meaning no limit. Source that passes only the application name, or the name and the flag, keeps compiling and gets the same AddDirectory call as today. Because the parameter list changes, an assembly built separately against the old signature needs a rebuild. An overload would avoid that, but it would leave two entry points for one job, and this looks like a utility built together with its callers.

A number of days would be the obvious alternative to a moment in time. I prefer the moment, because a caller may want everything since a particular incident, and a count of days leaves open whether it means calendar days or spans of 24 hours. As a plain int it would also need a special number for no limit, whereas null says that plainly. A caller who thinks in days can still subtract them from the current time.

The comparison should use the last write time, not the creation time. A log file created weeks ago may still be receiving lines today, and that is exactly the file worth keeping. I compare in UTC so that a cutoff given in local time and one given in UTC both work, and so that a daylight saving change does not shift the boundary. ToUniversalTime treats a value with no stated kind as local, which suits a date typed in by hand. The boundary is inclusive: a file written exactly at the cutoff is packed.

Take a log folder holding app.log, last written on 10 May at 08:30 local time, and old\trace.log, last written on 9 May at 18:00. Under the present lines both go in, whatever the caller wants. With a cutoff of 10 May at 00:00, app.log passes and trace.log is skipped. With a cutoff of 9 May at 00:00 both pass, and with no cutoff AddDirectory takes the folder as before.

Adding files one at a time means I have to preserve the layout that AddDirectory provides for free. Passing just "log" as the target for each file would flatten the tree, and two files of the same name in different subfolders would then collide. So I take the part of each file's directory beyond logsPath and append it to "log". For app.log that part is empty and the target is "log"; for old\trace.log it is \old and the target is log\old. Empty subfolders are not carried over on the filtered path, which loses nothing of use.

If no file is recent enough, nothing is added and Save writes the archive back with what it already holds. I consider that a valid answer and not an error. A missing log folder is different: the existing comment says that it throws out of GenrateDiagnosticsText, and listing the files of a missing directory throws as well, so I put no catch around either branch. The exact exception type may differ between the two. The tails in Diagnostic.txt are a separate step, and I leave them alone, so the text report is unaffected by the cutoff.

A test should build a log folder with one recent and one old file, set their write times explicitly, and check the entry names for three requests: no cutoff, a cutoff between the two times, and a cutoff later than both. Placing one recent file in a subfolder pins down the layout, and a file stamped exactly at the cutoff pins down the inclusive boundary. Giving the same moment once as local time and once as UTC should yield the same entries.

@@ -2,7 +2,8 @@
  * Builds a diagnostic zip archive for one application under the machine-wide common application
  * data folder and returns its path. GenrateDiagnosticsText first has CreateDiagnosticZip write a
  * fresh archive holding a single Diagnostic.txt entry. It then reopens that same file to add the
- * client database folder, if asked, and the log folder. The text entry is put together from
+ * client database folder, if asked, and the log folder, either whole or limited to the files
+ * written since a given time. The text entry is put together from
  * private helpers that each query one source: the file system, WMI, the registry, the service
  * manager, the drives, or a remote page for the public address. Most sections catch their own
  * exceptions, so a failure becomes a message line rather than ending the report.
@@ -31,8 +32,14 @@
         /// <summary>
         /// Creates a zip file and returns the path
         /// </summary>
+        /// <param name="appName">application name, used as the folder name under the common application data folder</param>
+        /// <param name="includeDb">true to add the client database folder to the archive</param>
+        /// <param name="logsSince">
+        /// when given, only log files last written at or after this time are added to the archive;
+        /// null adds the whole log folder. A value of unspecified kind is taken as local time.
+        /// </param>
         /// <returns></returns>
-        public static string GenrateDiagnosticsText(string appName, bool includeDb = false)
+        public static string GenrateDiagnosticsText(string appName, bool includeDb = false, DateTime? logsSince = null)
         {
             string diagnosticFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Every path in this class is built the same way, as the common application data
@@ -58,8 +65,9 @@
                 AddDatabase(appName, fileName);
             }
             // Logs are added last and in every case. The log tails written into Diagnostic.txt are
-            // snapshots, while this step copies the whole log folder into the archive.
-            AddLogs(appName, fileName);
+            // snapshots, while this step copies the log files themselves into the archive: the
+            // whole folder, or only the files written since logsSince when the caller gives it.
+            AddLogs(appName, fileName, logsSince);
             // The returned path points at the finished archive, because each step before this
             // saves to the same file.
             return fileName;
@@ -340,14 +348,34 @@
             zip.Save(zipFilePath);
         }
 
-        private static void AddLogs(string appName, string zipFilePath)
+        private static void AddLogs(string appName, string zipFilePath, DateTime? logsSince)
         {
             using (var zip = new ZipFile(zipFilePath))
             {
                 string logsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appName, "log");
-                // Unlike AddDatabase, this call has no catch. A missing log folder throws out of
-                // GenrateDiagnosticsText, after the archive has already been written to disk.
-                zip.AddDirectory(logsPath, "log");
+                // Unlike AddDatabase, neither branch has a catch. A missing log folder throws out
+                // of GenrateDiagnosticsText, after the archive has already been written to disk.
+                if (logsSince == null)
+                {
+                    zip.AddDirectory(logsPath, "log");
+                }
+                else
+                {
+                    // Both sides are compared in UTC, so the kind of the given time and daylight
+                    // saving changes do not move the limit.
+                    DateTime sinceUtc = logsSince.Value.ToUniversalTime();
+                    foreach (string file in Directory.GetFiles(logsPath, "*.*", SearchOption.AllDirectories))
+                    {
+                        if (File.GetLastWriteTimeUtc(file) >= sinceUtc)
+                        {
+                            // The part of the folder path below logsPath is kept, so files of the
+                            // same name in different subfolders stay apart in the archive.
+                            string subfolder = Path.GetDirectoryName(file).Substring(logsPath.Length);
+                            zip.AddFile(file, "log" + subfolder);
+                        }
+                    }
+                }
+
                 zip.Save(zipFilePath);
             }
         }
